When an image, video or file upload from the island fails with an error the code does not expect, the upload never comes to an end. The island keeps showing it as running, no failure is shown, and the view is not cleared afterwards. Making a link for a clip row or a received file has the same gap, and the row keeps its progress bar. Any upload that breaks off, for whatever reason, should end as an ordinary failed upload with a readable message, so the user knows nothing was shared and can try again.

The upload paths here all follow the sequence the header comment sets out: set _uploadProgress, render, await the transfer, copy the link, set _uploadFinished, show the result. Everything after the await depends on the await returning normally. If the transfer throws instead, the rest of the sequence is skipped, including the step that marks the upload as finished.

That matters because of how the state is released. The comment at the top of EndUploadView says the view resets only after an upload has finished, and that the call has no effect while one is running. So an exception does more than lose a message: it leaves the island in a state its own clean-up refuses to touch. New drops are probably turned away in that state too, which would make a restart the only way out, though that part still has to be checked.

The gap shows in several places. The image upload awaits ImageUploads.RunAsync with nothing around it, and the video upload does the same with UploadVideoCoreAsync. SendCoreAsync does have handlers, the last of them for CryptographicException, but they deal with particular exceptions, and the comment in its finally block openly allows for one that is not caught there. Those inner calls probably translate most network trouble into results or ShareException already, but the island should not have to rely on that being complete.

Take three dropped images where RunAsync throws an HttpRequestException after the first one completes. Today _uploadProgress starts at (0, 3), moves to (1, 3), and the exception then leaves the method with _uploadFinished still false. With the new lines the exception is caught, results holds three entries without a URL, each with the generic Strings.Upload_Failed text, and the method carries on. The urls list is empty, so no link is claimed, and the existing steps that finish the upload and show the result run as they do for any failed batch.

A batch of 35 images is worth a second look. The displayed total is capped at 20, so the failure list has to use the same figure or it would name images the view never counted. I compute that total once and use it for both the starting progress and the number of failed rows. A single image gives one failed entry, which goes down the same route as a lone failure does now.

One thing is lost when a batch breaks off: links for images that had already gone up. In this method they arrive only in the return value of RunAsync, so there is nothing to salvage after an exception. I could collect them inside the upload lambda, but that would rebuild part of what the batch runner does. Reporting every image as failed is the honest outcome, because the user holds no link for any of them.

Catching the exception opens a smaller hole that I want closed in the same step. If the batch still has an image in flight when it throws, its progress callback could arrive later. That callback writes _uploadProgress, and when the field is already null it falls back to done for the total, so it could put a running upload back on a view that has just been cleared. A local flag, set when the batch breaks off, makes the callback return early. Being local, it cannot interfere with a later batch.

The alternative I considered is a try/finally in each method that only sets _uploadFinished. It is shorter, but it unlocks the view without telling the user anything, and the result card or window would still never open. Turning the exception into the failure value each method already understands is better, since all the existing presentation code then applies unchanged. I also prefer a broad catch to a longer list of exception types: a list is exactly what leaves the gap today.

The message comes from one helper next to EndUploadView. A ShareException with TooManyRequests gives the rate-limit text, IOException, UnauthorizedAccessException and SecurityException give the unreadable-file text, and everything else gives the generic failure. An IOException can in rare cases come from the connection and not the file, so that wording may now and then be slightly off. I accept that, because a vanished or locked file is the likelier cause and deserves a specific hint. The helper also writes the exception to the debug output, since nothing else keeps it once it has been turned into text.

In SendCoreAsync the last handler becomes the general one. A CryptographicException still yields Strings.Upload_Failed, because the helper's default case returns that text, so that outcome stays the same while other types stop escaping. Nothing else in the file needs the cryptography namespace, so its using goes. The finally block still deletes the temporary zip, but its comment speaks of uncaught exceptions and would become false, so it has to say what now holds. If the deletion itself throws, that still escapes; FolderZip.Delete probably tolerates a locked file, which is worth checking.

The quick send path needs no handler of its own, as it takes its result from SendCoreAsync. I know the repeat feature awaits SendFileAsync as well, so it benefits without any change: a transfer that used to throw through it now ends as a failed send.

The clip row has its own version of the problem. The handler puts a LinkProgress into _linking before the await and removes it after, so an exception leaves the bar on the row. It is a click handler, so probably nobody is waiting to receive the exception either. Catching it right at the MakeLinkAsync call lets the existing Remove and refresh run and leads into the branch for a null link. The exception variable is called ex there, because e is already the event argument.

For received files the explicit interface method currently passes the inner task straight through, so the exception lands in whatever awaits it. It already has a way to say no, the null link with Strings.Upload_Failed when there is no share client. Making it asynchronous keeps that answer and the normal result exactly as they are, and gives a thrown exception the same shape. The signature does not change, so the interface and its users are unaffected.

A test should pin down the end state and not the exception type. With a transfer that throws HttpRequestException, OperationCanceledException or something arbitrary such as InvalidOperationException, the upload must end as finished and carry a failure text. For images I would check three failed entries for three paths and 20 for 35, and that a progress callback fired after the break leaves _uploadProgress alone. For a clip row the check is that _linking no longer holds the entry, and for a folder send that the zip is gone. Successful uploads should give the same links and cards as before.

@@ -4,8 +4,10 @@
  * drop reads the file paths and sends them down one route, chosen by the current target flags in a
  * fixed priority order. Each cloud upload follows the same steps: set _uploadProgress and related
  * fields, render, await the transfer while progress callbacks refresh the view, copy the link, set
- * _uploadFinished, and show the result in the file card or the results window. EndUploadView
- * clears that state later, and clip rows and received files reuse MakeLinkAsync.
+ * _uploadFinished, and show the result in the file card or the results window. An exception that
+ * breaks off a transfer is turned into a failed result, so the remaining steps still run and the
+ * view is never left uploading. EndUploadView clears that state later, and clip rows and received
+ * files reuse MakeLinkAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
-using System.Security.Cryptography;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -291,12 +292,38 @@
         var share = _share!;
         _uploadFinished = false;
         // The displayed total is capped at 20, so dropping 35 images starts at (0, 20).
-        _uploadProgress = (0, Math.Min(paths.Count, 20));
+        var total = Math.Min(paths.Count, 20);
+        _uploadProgress = (0, total);
         _files?.Cancel();
         Render();
-        var results = await ImageUploads.RunAsync(
-            paths, (bytes, type) => share.UploadAsync(bytes, type),
-            done => { _uploadProgress = (done, _uploadProgress?.Total ?? done); FillUpload(); });
+        var brokenOff = false;
+        IReadOnlyList<UploadResult> results;
+        try
+        {
+            results = await ImageUploads.RunAsync(
+                paths, (bytes, type) => share.UploadAsync(bytes, type),
+                done =>
+                {
+                    // Once the batch has broken off, an image still in flight must not put a
+                    // running upload back on the view.
+                    if (brokenOff)
+                    {
+                        return;
+                    }
+                    _uploadProgress = (done, _uploadProgress?.Total ?? done);
+                    FillUpload();
+                });
+        }
+        catch (Exception e)
+        {
+            brokenOff = true;
+            // The links arrive only when the whole batch returns, so after an exception there is
+            // none to hand out and every image of the batch is listed as failed.
+            var reason = TransferFailureText(e);
+            results = paths.Take(total)
+                .Select(p => new UploadResult(Path.GetFileName(p), null, reason, false))
+                .ToList();
+        }
         // Results without a URL are skipped, and the links are joined one per line.
         var urls = results.Where(r => r.Url != null).Select(r => r.Url!.AbsoluteUri).ToList();
         if (urls.Count > 0)
@@ -341,7 +368,19 @@
         // Progress reports a fraction that becomes a whole percent, so 0.456 turns into 45.
         // Because the Progress is created on the UI thread, FillUpload runs there.
         var progress = new Progress<double>(v => { _sendPercent = (int)(v * 100); FillUpload(); });
-        var (url, failure) = await UploadVideoCoreAsync(share, path, progress);
+        Uri? url;
+        string? failure;
+        try
+        {
+            (url, failure) = await UploadVideoCoreAsync(share, path, progress);
+        }
+        catch (Exception e)
+        {
+            // Without a link the steps below finish the upload and open the results window, the
+            // same as for a failure the transfer reports itself.
+            url = null;
+            failure = TransferFailureText(e);
+        }
         var copied = url != null && ClipboardRetry.TrySet(url.AbsoluteUri);
         if (copied)
         {
@@ -472,14 +511,16 @@
         {
             failure = folder ? Strings.Folder_Unreadable : Strings.File_Unreadable;
         }
-        catch (CryptographicException)
-        {
-            failure = Strings.Upload_Failed;
+        catch (Exception e)
+        {
+            // Anything else, such as a broken connection, a timeout or a failed encryption, must
+            // also come back as a result, or the caller would never finish its upload view.
+            failure = TransferFailureText(e);
         }
         finally
         {
-            // The temporary zip is deleted whether the send succeeded, failed, or threw an
-            // exception that is not caught here.
+            // The temporary zip is deleted whether the send succeeded, failed, or was broken off
+            // by an exception.
             if (zip != null)
             {
                 FolderZip.Delete(zip);
@@ -509,8 +550,20 @@
             // and after show it and then remove it.
             _linking[entry.Id] = bar;
             RefreshClipRows();
-            var (fresh, failure) = await MakeLinkAsync(
-                share, png, path, new Progress<double>(v => bar.Value = v));
+            CloudLink? fresh;
+            string? failure;
+            try
+            {
+                (fresh, failure) = await MakeLinkAsync(
+                    share, png, path, new Progress<double>(v => bar.Value = v));
+            }
+            catch (Exception ex)
+            {
+                // The row must lose its progress bar and show a failure here too, so the exception
+                // is treated like an upload that returned no link.
+                fresh = null;
+                failure = TransferFailureText(ex);
+            }
             _linking.Remove(entry.Id);
             RefreshClipRows();
             if (fresh == null)
@@ -533,11 +586,23 @@
         ShowFeedback(ok ? Strings.Clip_LinkCopied : Strings.Clip_CopyFailed, !ok);
     }
 
-    /// <summary>Same transfer for a received file.</summary>
-    Task<(CloudLink? Link, string? Failure)> IReceivedHost.MakeLinkAsync(string path, IProgress<double>? progress) =>
-        _share is { } share
-            ? MakeLinkAsync(share, null, path, progress)
-            : Task.FromResult<(CloudLink?, string?)>((null, Strings.Upload_Failed));
+    /// <summary>Same transfer for a received file. A transfer that breaks off with an exception comes
+    /// back as a missing link with its failure text, like any other failed upload.</summary>
+    async Task<(CloudLink? Link, string? Failure)> IReceivedHost.MakeLinkAsync(string path, IProgress<double>? progress)
+    {
+        if (_share is not { } share)
+        {
+            return (null, Strings.Upload_Failed);
+        }
+        try
+        {
+            return await MakeLinkAsync(share, null, path, progress);
+        }
+        catch (Exception e)
+        {
+            return (null, TransferFailureText(e));
+        }
+    }
 
     void IReceivedHost.BeforeClipboardWrite()
     {
@@ -618,6 +683,22 @@
         return _files ??= new FileShareWindow(this);
     }
 
+    /// <summary>The user message for an exception that broke off a transfer. Every upload path turns
+    /// such an exception into a failed result with this text, because an upload that never finishes
+    /// would keep its view forever.</summary>
+    private static string TransferFailureText(Exception e)
+    {
+        // The callers keep only the text, so the debug output is the one place that still shows
+        // the exception itself.
+        Debug.WriteLine(e);
+        return e switch
+        {
+            ShareException { StatusCode: HttpStatusCode.TooManyRequests } => Strings.Upload_RateLimited,
+            IOException or UnauthorizedAccessException or SecurityException => Strings.File_Unreadable,
+            _ => Strings.Upload_Failed,
+        };
+    }
+
     private void EndUploadView()
     {
         // The view resets only after an upload has finished; while one is running this call has no
